A check-in for a task that is paused or in trouble gives the reader only one detail. If a paused task has a clarification question, a required external change and a recorded failure, only the first shows. An empty question even hides the others behind a generic sentence. An empty failure hides the last output in the same way.

The check-in should carry every useful detail it has, in today's order, with labels on the additional ones. Skip blanks and repeats, don't hand blank details to the sanitizer, and stay within the existing detail limit. Messages with a single usable detail should read as they do now.

The paused branch picks its text with a chain of null-coalescing operators: the clarification question, then the required external change, then the last failure. Only one of them can survive, and it is sanitized, trimmed and cut to MaxDetailChars. The branch for all remaining statuses does the same with two sources, the last failure and then the last output. Whatever loses the choice is simply dropped, even when there is plenty of room for it.

Two problems come out of that one expression. The first is lost context. Somebody asked to make a decision sees the question but not the failure that probably led to it, so they have to open the task to find out. The second is that the operator tests for null, not for usable text. An empty question is non-null, so it wins, and the blank check that follows replaces it with the generic sentence while a perfectly good required change sits unused. The comment above the code admits as much.

Take a paused task whose question is "Which branch should I deploy?" and whose last failure is "Deploy rejected: branch main is locked." Today the detail is the question alone. With the new lines it is the question, a blank line, and then "**Last failure:** Deploy rejected: branch main is locked." Now take an empty question with the required change "Grant read access to the reports bucket." Today the reader gets "It paused because it needs your input to continue." Afterwards the required change is the detail, with no label, because it is the first usable one.

I could fix only the second problem by choosing the first non-blank source. That is smaller, but it still throws away facts the snapshot already holds. I could also give each source its own paragraph in the two return strings, but then each branch needs its own handling of blanks, repeats and length. A single helper, CombineDetails, that takes labelled sources in priority order keeps those rules in one place, and each branch only states which sources it has and in what order.

The first usable source appears without its label. That keeps a message with one usable detail word for word as it is today, which matters because this text goes to people in chat and the surrounding sentences are written around it. Labels are only needed once there is a second fact, since a bare failure below a question would read like part of the question. The label passed for the question never shows, as the question is first in line, but naming it keeps the call readable.

MaxDetailChars stays the limit for the combined text, labels and separators included, so check-ins do not grow past what they can reach now. The lead gets the full allowance and later details share what is left. With a 500-character question and a 200-character failure, the failure's separator and label take 20 characters, so 80 remain and the failure is cut to fit. With a 590-character question there is no room at all and the failure is left out.

A tail of a few characters is worse than nothing, so I want a floor: a later detail that has to be cut must still have MinExtraDetailChars, which is 40, to appear in. A detail that fits whole is always shown, however short. A 550-character question leaves 30 characters for a failure, so a 30-character failure appears complete and a longer one is skipped. Skipping continues to the next source instead of stopping, because a shorter one further down may still fit.

Repeats are likely, since a failure message may simply restate the required change. I leave out a detail whose text already occurs in what has been gathered, using an ordinal comparison after sanitizing and truncating, so both sides have been through the same treatment. It works in one direction only: a long last output that contains the failure text is still shown. That seems right, because the output adds something in that case.

Each source is sanitized on its own, before any length is measured, so the existing order of sanitizing and then shortening holds. One difference is visible to a sanitizer: in these two branches it is no longer called with null or blank text. Today, when every source is null, a null reaches a function declared to take a non-null string. A sanitizer can also reduce a source to nothing, so I check for blank again after it runs and move on to the next source.

Tests should pin down the single-detail messages exactly for both branches, then the two-detail and three-detail forms with their order and labels. They should also cover an empty question followed by a required change, an empty failure followed by a last output, a sanitizer that blanks the first source, and identical question and failure text. For the limit, the 500, 550 and 590 character cases are the useful ones, with the combined detail never longer than 600. With all sources blank, both generic sentences must still appear.

@@ -2,6 +2,8 @@
  * Turns a background task snapshot into chat-ready check-in text, choosing one of three message
  * shapes from its status. Every text field passes through the optional sanitize function first and
  * then through Truncate, so sanitizing happens before any length limit applies.
+ * Paused and troubled tasks can have several details worth showing; CombineDetails puts them in
+ * priority order under one shared length limit.
  * BuildBriefingSignature gives a compact string that stays the same while Id, Status and Version
  * all format the same way.
  */
@@ -17,6 +19,9 @@
     public const int MaxObjectiveChars = 160;
     public const int MaxDetailChars = 600;
 
+    // A follow-up detail that has to be cut is only worth showing with at least this much room.
+    private const int MinExtraDetailChars = 40;
+
     public static string BuildBriefingSignature(SydeTor.Agent.Continual.ContinualObjectiveSnapshot mission)
     {
         ArgumentNullException.ThrowIfNull(mission);
@@ -25,6 +30,11 @@
         return $"{mission.Id:N}:{mission.Status}:{mission.Version}";
     }
 
+    /// <summary>
+    /// Builds the check-in text for a task. When a paused or troubled task has several usable
+    /// details, the most important one leads and the others follow with a label, all within
+    /// <see cref="MaxDetailChars"/>.
+    /// </summary>
     public static string FormatMissionCheckIn(
         SydeTor.Agent.Continual.ContinualObjectiveSnapshot mission,
         Func<string, string>? sanitize = null)
@@ -51,27 +61,67 @@
 
             case ContinualObjectiveStatus.AwaitingHuman:
             case ContinualObjectiveStatus.ExternalBlocked:
-                // Takes the first non-null source in this order: clarification question, required
-                // external change, last failure. An empty but non-null question still wins over
-                // the later sources and then falls through to the generic line below.
-                var need = Truncate(
-                    clean(mission.TargetClarification?.Question
-                          ?? mission.ExternalDependency?.RequiredChange
-                          ?? mission.LastFailure)?.Trim(),
-                    MaxDetailChars);
+                // The question leads because it is what the reader has to answer. The generic line
+                // below is used only when none of the three sources has usable text.
+                var need = CombineDetails(
+                    clean,
+                    ("Question", mission.TargetClarification?.Question),
+                    ("Required change", mission.ExternalDependency?.RequiredChange),
+                    ("Last failure", mission.LastFailure));
                 var needLine = string.IsNullOrWhiteSpace(need)
                     ? "It paused because it needs your input to continue."
                     : need;
                 return $"**Background task needs your input:** {objective}\n\n{needLine}\n\nReply here with your decision or open the task above to unblock it.";
 
-            // Any other status lands here, and failure text is preferred over the last output.
+            // Any other status lands here, and failure text comes before the last output.
             default:
-                var issue = Truncate(clean(mission.LastFailure ?? mission.LastOutput)?.Trim(), MaxDetailChars);
+                var issue = CombineDetails(
+                    clean,
+                    ("Last failure", mission.LastFailure),
+                    ("Latest output", mission.LastOutput));
                 var issueLine = string.IsNullOrWhiteSpace(issue)
                     ? "It could not finish on its own."
                     : issue;
                 return $"**Background task needs attention:** {objective}\n\n{issueLine}\n\nReply here to redirect it, retry, or cancel it.";
         }
+    }
+
+    // Joins the usable sources in the order given, or returns an empty string when there are none.
+    // The first one appears without its label, so a single detail reads as plain text.
+    private static string CombineDetails(
+        Func<string, string> clean,
+        params (string Label, string? Text)[] sources)
+    {
+        var combined = string.Empty;
+        foreach (var (label, text) in sources)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            // Skips text the sanitizer emptied and text that an earlier detail already contains.
+            var detail = Truncate(clean(text)?.Trim(), MaxDetailChars);
+            if (string.IsNullOrWhiteSpace(detail) || combined.Contains(detail, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (combined.Length == 0)
+            {
+                combined = detail;
+                continue;
+            }
+
+            var prefix = $"\n\n**{label}:** ";
+            var room = MaxDetailChars - combined.Length - prefix.Length;
+            if (room >= Math.Min(detail.Length, MinExtraDetailChars))
+            {
+                combined += prefix + Truncate(detail, room);
+            }
+        }
+
+        return combined;
     }
 
     private static string? Truncate(string? value, int maxChars)
